The Steam options screen keeps three on/off flags in PlayerPrefs, and the read-with-default and save logic is written out three times by hand, with the key strings repeated in each place. Adding or changing a flag means editing several copies that can drift apart. Also, saving the options only stages the values in memory. They reach disk on a normal quit, so a crash right after the player changes an option can lose it. Please unify how these flags are read and written, keeping the same keys, defaults and 0/1 storage, and make saved choices persist right away.

Today Prep builds the SteamOptions canvas and then reads three PlayerPrefs keys: "OverlayPause", "SubmitScores" and "FriendsOnly". Each read is a nine-line HasKey/GetInt/else block. A stored 1 sets the checkbox on. Any other stored value sets it off. A missing key sets the checkbox to its default and writes that default back with SetInt. Process mirrors this with three if/else lines that SetInt 1 or 0 from each checkbox, and then copies two of the values into SteamAM.AM and GameUserBehavior.GUB.

The weakness is duplication. Every key string appears three times in Prep and twice in Process, and the 0/1 convention is spelled out six times. The only real difference between the three flags is the key and the default, and score submission is the one that defaults to on. A typo in one of the fifteen key literals would quietly split a setting across two keys. Adding a fourth flag would mean copying another block. The flags should be described once and handled by one read path and one write path.

The second gap is persistence. Process calls PlayerPrefs.SetInt but never PlayerPrefs.Save. On this platform SetInt only updates the in-memory store, which is written out on a normal application quit. If the game crashes or is killed after the player applies the options, the change is lost, and on the next launch Prep reads the old values back. Calling Save at the end of the save step closes that gap at little cost, because Process runs only when the player applies the options, not every frame.

My plan is to add three private const key strings next to stOpt and two private helpers. LoadFlag(key, defaultOn) returns GetInt(key) == 1 when the key exists. Otherwise it writes defaultOn as 1 or 0 and returns defaultOn. SaveFlag(key, on) writes 1 or 0. Prep then becomes three assignment lines, and the three if/else lines in Process become three SaveFlag calls followed by PlayerPrefs.Save. The existing comment about score submission being the only default-on flag stays above the reads, since it is still true and the defaults now sit right next to it as literal true/false arguments.

I considered a small table of key/default/checkbox triples looped over in both methods. The checkboxes are separate members of SteamOptions, though, and their types come from elsewhere, so a table would need delegates or reflection just to reach PauseOn, HighScoresGet and FriendOnly. Three explicit calls keep the file in its plain style and still remove every duplicated branch. The key names must stay exactly as they are, because saved player data already uses them. Constants make that clearer, and their comment says so.

Behaviour must not change for any stored value, so I check the edge cases. A stored value of 2 or -1 reads as unchecked today, because only == 1 counts as checked, and LoadFlag uses the same == 1 test. A missing key still gets its default written back during Prep, so a later read finds it. I keep that write even though it is not flushed immediately. If it is lost, Prep simply recomputes the same default next time, so nothing changes for the player. Process still writes all three flags on every call, not only the changed ones, and the live-object copies below it are untouched. Friends-only is still saved to PlayerPrefs only.

Two examples. With "SubmitScores" missing and "FriendsOnly" stored as 1, the current code sets HighScoresGet to true, writes SubmitScores = 1, and sets FriendOnly to true. LoadFlag(SubmitScoresKey, true) takes the missing branch, writes 1 and returns true. LoadFlag(FriendsOnlyKey, false) finds the key, compares 1 == 1 and returns true. The results are identical. If the player then unchecks PauseOn and applies, both versions store OverlayPause = 0. Only the new one forces it to disk before returning from Process, so a crash a moment later still leaves 0 on the next launch.

The helpers are private and the public surface stays as it is. Prep, Process and the four explain handlers keep their signatures. OptionSelect adds this group with AddComponent and drives it through OptionGroup, so it sees no difference. The doc comment on Process said the stored form matches "how Prep reads the flags". I move that statement onto the helpers, where the convention now lives, and rewrite Process's summary to mention the flush. The file's header comment, which says Process saves the flags, gets the same addition so it stays accurate.

A test should pin down the stored form in four cases. With an empty PlayerPrefs, Prep leaves OverlayPause 0, SubmitScores 1 and FriendsOnly 0 with the matching checkbox states. A stored non-1 value reads as unchecked. After Process, each key holds exactly 1 or 0 to match its checkbox. After a round trip through Process and a fresh Prep, the same checkbox states come back.

Checking the persistence itself in a unit test is awkward, because PlayerPrefs is process-wide. It is probably enough to assert that the values read back correctly after Process and to trust the platform's Save. The live-object copies still depend on SteamAM.AM and GameUserBehavior.GUB existing, as before, so those branches need no new coverage.

@@ -1,8 +1,9 @@
 /*
  * Shows the Steam options as three 0/1 PlayerPrefs flags with hover help text. Prep builds the
  * canvas and loads each flag, writing the default when the key is missing, then attaches explain
- * and clear handlers. Process saves the flags and copies two of them into live game objects when
- * those objects exist.
+ * and clear handlers. Process saves the flags, flushes PlayerPrefs to disk right away, and copies
+ * two of them into live game objects when those objects exist. All three flags share one read path
+ * and one write path, keyed by the constants below.
  */
 using System;
 using GUIX;
@@ -11,6 +12,10 @@
 public class SteamOptionGroup : OptionGroup
 {
     private SteamOptions stOpt;
+    // PlayerPrefs keys for the three flags; saved player data depends on these exact names.
+    private const String OverlayPauseKey = "OverlayPause";
+    private const String SubmitScoresKey = "SubmitScores";
+    private const String FriendsOnlyKey = "FriendsOnly";
     private String overlayText = "Check this box if you want the game to automatically pause when the Steam overlay is activated. It will automatically resume once the overlay is dismissed.";
     private String accessText = "Check this box if you want to enable access to the global Steam leaderboards. Your top score for each level will be submitted automatically as long as you have a network connection.";
     private String friendsText = "Check this box if you only want to see the high scores of other people in your Friend list. It may not take effect until you restart the game.";
@@ -21,35 +26,11 @@
         // The canvas is assigned before base.Prep, so the base sees this group's controls.
         base.Prep();
         // get preferences
-        if (PlayerPrefs.HasKey("OverlayPause"))
-        {
-            if (PlayerPrefs.GetInt("OverlayPause") == 1) stOpt.PauseOn.Value = true; else stOpt.PauseOn.Value = false;
-        }
-        else
-        {
-            stOpt.PauseOn.Value = false;
-            PlayerPrefs.SetInt("OverlayPause", 0);
-        }
         // Score submission is the only flag here that defaults to on (1) when the key is missing.
         // Overlay pause and friends-only default to 0.
-        if (PlayerPrefs.HasKey("SubmitScores"))
-        {
-            if (PlayerPrefs.GetInt("SubmitScores") == 1) stOpt.HighScoresGet.Value = true; else stOpt.HighScoresGet.Value = false;
-        }
-        else
-        {
-            stOpt.HighScoresGet.Value = true;
-            PlayerPrefs.SetInt("SubmitScores", 1);
-        }
-        if (PlayerPrefs.HasKey("FriendsOnly"))
-        {
-            if (PlayerPrefs.GetInt("FriendsOnly") == 1) stOpt.FriendOnly.Value = true; else stOpt.FriendOnly.Value = false;
-        }
-        else
-        {
-            stOpt.FriendOnly.Value = false;
-            PlayerPrefs.SetInt("FriendsOnly", 0);
-        }
+        stOpt.PauseOn.Value = LoadFlag(OverlayPauseKey, false);
+        stOpt.HighScoresGet.Value = LoadFlag(SubmitScoresKey, true);
+        stOpt.FriendOnly.Value = LoadFlag(FriendsOnlyKey, false);
         // explanatory notes
         stOpt.PauseOn.MouseOverEvent = PauseExplain;
         stOpt.HighScoresGet.MouseOverEvent = HSExplain;
@@ -77,14 +58,34 @@
         stOpt.OverlayLabel.Text = friendsText;
     }
     /// <summary>
-    /// Stored 1 means checked and 0 means unchecked, matching how Prep reads the flags.
+    /// Reads a 0/1 flag from PlayerPrefs. A stored 1 means checked; any other stored value means
+    /// unchecked. When the key is missing, the default is written back so later reads find it.
+    /// </summary>
+    private bool LoadFlag(String key, bool defaultOn)
+    {
+        if (PlayerPrefs.HasKey(key)) return PlayerPrefs.GetInt(key) == 1;
+        PlayerPrefs.SetInt(key, defaultOn ? 1 : 0);
+        return defaultOn;
+    }
+    /// <summary>
+    /// Stores a flag as 1 when checked and 0 when unchecked, the form LoadFlag reads back.
+    /// </summary>
+    private void SaveFlag(String key, bool on)
+    {
+        PlayerPrefs.SetInt(key, on ? 1 : 0);
+    }
+    /// <summary>
+    /// Saves the three flags through SaveFlag and flushes PlayerPrefs to disk before updating the
+    /// live objects.
     /// </summary>
     public override void Process()
     {
         // save changes
-        if (stOpt.PauseOn.Value) PlayerPrefs.SetInt("OverlayPause", 1); else PlayerPrefs.SetInt("OverlayPause", 0);
-        if (stOpt.HighScoresGet.Value) PlayerPrefs.SetInt("SubmitScores", 1); else PlayerPrefs.SetInt("SubmitScores", 0);
-        if (stOpt.FriendOnly.Value) PlayerPrefs.SetInt("FriendsOnly", 1); else PlayerPrefs.SetInt("FriendsOnly", 0);
+        SaveFlag(OverlayPauseKey, stOpt.PauseOn.Value);
+        SaveFlag(SubmitScoresKey, stOpt.HighScoresGet.Value);
+        SaveFlag(FriendsOnlyKey, stOpt.FriendOnly.Value);
+        // Write to disk now rather than waiting for a clean quit, so a crash does not lose the choice.
+        PlayerPrefs.Save();
 
         // Only score submission and overlay pause are copied to live objects, and each is skipped
         // when its reference tests false. Friends-only is saved to PlayerPrefs only.
